GetBlockSize answers with the block size of the drive letter a share sits on, even when the folder is on another volume mounted inside that drive. A share on D:\data, where D:\data is a mounted volume with 64 KB clusters, gets the cluster size of D:, so size-on-disk figures come out wrong.

The block size should come from the volume that really holds the folder the share points to, including any subfolder in its path. Plain drives and the 4096 fallback must behave as today, and GetLogicalDisk must keep its results. The logged failure should also name the folder.

GetBlockSize(Dats) asks GetLogicalDisk for a drive letter and passes only that letter on. The private overload then selects the Win32_Volume row whose DriveLetter equals it. By the time the volume is chosen, all knowledge of the folder is gone, so the answer can only ever be the drive's own cluster size.

That is wrong as soon as a volume is mounted in a folder. Windows lets an administrator attach a volume at D:\data without giving it a letter, and files below D:\data then live in that volume's clusters, not in those of D:. DirectorySizeMonitor calls GetBlockSize when CalculateSizeOnDisk is set, so it is probably rounding file sizes with this number, and a wrong number skews every file it counts.

The loss happens in two places. GetLogicalDiskImpl reads the share's Path from WMI and at once cuts anything longer than two characters with a colon in second position down to the drive. Separately, the share's own _remainder, the part of the path below the share name, is never consulted for the block size. Both pieces are needed to know which folder is meant.

Take \\srv\data\logs, where Win32_Share gives Path D:\data, D: has 4096-byte clusters and the volume mounted at D:\data has 65536. Under the present lines the path becomes D:, the query asks for DriveLetter='D:' and the answer is 4096. Under the new lines the folder is D:\data\logs\, the mount point D:\data\ is a prefix of it, the query asks for that volume by DeviceID and the answer is 65536.

GetLogicalDisk is public and its contract is a drive letter, so I don't want to widen what it returns. I split it instead. The part that needs no WMI becomes GetKnownDisk, the Win32_Share lookup with its retry and its error texts becomes ReadSharePath, and the cutting to a drive becomes ToLogicalDisk. GetLogicalDisk combines the three and gives what it gives today, while GetLocalFolder uses the uncut path.

For finding the volume, the tempting shortcut is to list Win32_Volume and compare each Name with the folder. Name holds only one mount path, though, so a volume that has both a letter and a folder, or two folders, would be missed. Win32_MountPoint has one row for each pairing of directory and volume, which is the relation I need. It comes at the price of taking the key out of a WMI reference, which is what GetReferenceKey does.

Those references have the form Win32_Directory.Name="D:\\data", with backslashes doubled. I take the text between the first =" and the last quote and undouble the backslashes. A reference that does not have this form yields null and its row is skipped. The volume's DeviceID then goes back through EscapeWql before it enters the next query, as the drive letter does now.

Mount points can nest, so the first match is not good enough. With volumes at D:\data and D:\data\logs, the folder D:\data\logs\old belongs to the deeper one, whatever order WMI lists them in. I start with the drive root as the best match and accept only a directory that is longer and still contains the folder. A listing of the drive's own root therefore never wins, and the DriveLetter query remains the answer when nothing deeper applies.

Plain prefix comparison has its own trap: D:\database begins with D:\data. NormalizeFolder makes every folder end in a single backslash, on both sides of the comparison. For a share on D:\database the folder is D:\database\, which does not start with D:\data\, so the query stays at DriveLetter='D:' and gives the same 4096 as before. The comparison ignores case, because c: and C: are the same drive.

The remainder also needs cleaning before it is compared. A path such as c:\mnt\..\temp would otherwise look as if it lay under a mount at c:\mnt, so .. segments are resolved by text. They cannot climb above the share's root, which matches how Windows treats \\srv\data\.. in a path. A remainder without a leading separator, as in c:temp, gets one, so that it still finds its drive. I avoid System.IO's full-path resolution here because it belongs to the machine that runs the code and may reject paths that are valid on the server.

Cost and risk for plain drives stay where they are. When the folder is the drive root, no mount point can lie below the root and still contain it, so GetVolumeFilter returns the drive letter condition without a further query. Any deeper folder costs one more listing. If that listing fails, the error takes the same path as a failed volume query: it is rethrown with context, logged, and the result is 4096. I start the query variable off with the mount point query so that the debug message shows the statement that really failed.

A rooted share such as /home needs care, since GetKnownDisk answers it with the mount point name from DriveInfo. Turning that into a backslash path would make no sense, so GetLocalFolder hands it through untouched. The drive condition then holds the same value as today, and without WMI the outcome is the fallback as before.

The failure text now has to name the folder, because Disk Letter alone no longer explains which volume was sought. I keep the existing parts and put Folder after the letter in both the debug and the short form. The inner Drive letter not found message stays. It is slightly loose in the rare case that a mounted volume disappears between the two queries, but the debug form shows the query, so it can still be understood.

Tests should pin the folder arithmetic first: D:\data with \logs, a remainder with .., D:\database against D:\data, nested mounts listed in either order, and a reference without quotes. With a WMI source under control, they should check that a bare C$ never asks for mount points, that a share on a mounted folder returns the mounted volume's BlockSize, and that GetLogicalDisk still turns D:\data\logs into D:. It remains to be checked against a real server that Win32_MountPoint is readable with the same rights as Win32_Volume, which is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -25,6 +26,9 @@
 		
 		private const ulong DEFAULT_BLOCK_SIZE = 4096;
 
+		// Has one row for each pairing of a folder and the volume mounted in it.
+		private const string MOUNT_POINT_QUERY = "Select * from Win32_MountPoint";
+
 		public Share(string server, string netName, string path, ShareType shareType, string remark) {
 			// A special share named IPC$ also gets the IPC flag so that IsFileSystem reports false
 			// for it.
@@ -226,6 +230,9 @@
 		}
 
         /// <summary>
+        /// Gives the block size of the volume that holds the folder this share points to, remainder
+        /// included. That is not always the volume of the drive letter: another volume can be
+        /// mounted in a folder of the drive.
         /// Never throws. An unknown host gets a fresh HostCfg, and any WMI failure is logged and
         /// yields 4096.
         /// </summary>
@@ -236,8 +243,8 @@
             }
             ManagementScope scope = WmiHelper.GetManagementScope(hostCfg);
             try {
-                string logicalDisk = GetLogicalDisk(hostCfg, ref scope, false);
-                return GetBlockSize(scope, logicalDisk);
+                string folder = GetLocalFolder(hostCfg, ref scope, false);
+                return GetBlockSize(scope, folder);
             }
             catch(Exception error) {
                 Logger.Log(Priority.Error, error.Message);
@@ -246,12 +253,16 @@
         }
 
         /// <summary>
-        /// Only the first matching volume is used. No match is reported as an error and rethrown
-        /// with context.
+        /// Takes a folder as GetLocalFolder gives it. The volume is the one mounted closest above
+        /// the folder, or else the drive's own. No match is reported as an error and rethrown with
+        /// context.
         /// </summary>
-        private ulong GetBlockSize(ManagementScope scope, string logicalDisk) {
-            string query = string.Format(@"Select * from Win32_Volume where DriveLetter='{0}'", EscapeWql(logicalDisk));
+        private ulong GetBlockSize(ManagementScope scope, string folder) {
+            string logicalDisk = ToLogicalDisk(folder);
+            // Until the volume is known, a failure belongs to the search for mount points.
+            string query = MOUNT_POINT_QUERY;
             try {
+                query = string.Format(@"Select * from Win32_Volume where {0}", GetVolumeFilter(scope, folder));
                 ManagementObjectCollection.ManagementObjectEnumerator mgmtEnumerator = WmiHelper.GetEnumerator(scope, query);
                 while (mgmtEnumerator.MoveNext()) {
                     return (ulong)mgmtEnumerator.Current["BlockSize"];
@@ -261,15 +272,16 @@
             catch(Exception error) {
                 if (Logger.LogDebug) {
                     System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(error, true);
-                    throw new Exception(string.Format("Unable to retrieve block size.\r\n  Disk Letter: {0}\r\n  WMI Query: {1}\r\n  WMI Scope: {2}\r\n  Logon As: {3}\r\n  Line:  {4}\r\n  Error: {5}"
+                    throw new Exception(string.Format("Unable to retrieve block size.\r\n  Disk Letter: {0}\r\n  Folder: {1}\r\n  WMI Query: {2}\r\n  WMI Scope: {3}\r\n  Logon As: {4}\r\n  Line:  {5}\r\n  Error: {6}"
                         , logicalDisk
+                        , folder
                         , query
                         , scope.Path
                         , scope.Options.Username
                         , stackTrace.GetFrame(0).GetFileLineNumber()
                         , error.Message));
                 } else {
-                    throw new Exception(string.Format("Unable to retrieve block size. Disk Letter: {0}  Error: {1}", logicalDisk, error.Message));
+                    throw new Exception(string.Format("Unable to retrieve block size. Disk Letter: {0}  Folder: {1}  Error: {2}", logicalDisk, folder, error.Message));
                 }
             }
         }
@@ -281,6 +293,69 @@
 		/// one reconnect is tried, and the new scope is handed back through ref.
 		/// </summary>
 		public string GetLogicalDisk(HostCfg hostCfg, ref ManagementScope scope, bool retry) {
+			string disk = GetKnownDisk();
+			if (null != disk) {
+				return disk;
+			}
+			return ToLogicalDisk(ReadSharePath(hostCfg, ref scope, retry));
+		}
+
+		/// <summary>
+		/// The folder on the server that this share and its remainder stand for, with a trailing
+		/// backslash. If "data" shares "D:\data", then "\\srv\data\logs" gives "D:\data\logs\".
+		/// A mount point off Windows ("/") is given as it is.
+		/// </summary>
+		private string GetLocalFolder(HostCfg hostCfg, ref ManagementScope scope, bool retry) {
+			string root = GetKnownDisk();
+			if (null == root) {
+				root = ReadSharePath(hostCfg, ref scope, retry);
+			}
+			if (root.StartsWith("/")) {
+				return root;
+			}
+			return NormalizeFolder(root, _remainder);
+		}
+
+		/// <summary>
+		/// Gives the WQL condition that selects the volume holding the folder: by DeviceID when a
+		/// volume is mounted in the folder or in one above it, otherwise by drive letter.
+		/// </summary>
+		private static string GetVolumeFilter(ManagementScope scope, string folder) {
+			string logicalDisk = ToLogicalDisk(folder);
+			string driveFilter = string.Format(@"DriveLetter='{0}'", EscapeWql(logicalDisk));
+			string mountFolder = logicalDisk + @"\";
+			// Nothing can be mounted between a drive and its own root.
+			if (folder.Length <= mountFolder.Length) {
+				return driveFilter;
+			}
+			string deviceId = null;
+			ManagementObjectCollection.ManagementObjectEnumerator mgmtEnumerator = WmiHelper.GetEnumerator(scope, MOUNT_POINT_QUERY);
+			while (mgmtEnumerator.MoveNext()) {
+				string directory = GetReferenceKey(mgmtEnumerator.Current["Directory"]);
+				string volume = GetReferenceKey(mgmtEnumerator.Current["Volume"]);
+				if (null == directory || null == volume) {
+					continue;
+				}
+				directory = NormalizeFolder(directory, null);
+				// Mount points can nest and come in any order, so the longest one wins. The drive's
+				// own root is never longer than the starting value.
+				if (directory.Length > mountFolder.Length
+					&& folder.StartsWith(directory, StringComparison.OrdinalIgnoreCase)) {
+					mountFolder = directory;
+					deviceId = volume;
+				}
+			}
+			if (null == deviceId) {
+				return driveFilter;
+			}
+			return string.Format(@"DeviceID='{0}'", EscapeWql(deviceId));
+		}
+
+		/// <summary>
+		/// The disk of a share that can be told without WMI, or null when the server has to be
+		/// asked.
+		/// </summary>
+		private string GetKnownDisk() {
 			if (this.IsLocalDisk) {
 				if (this.IsDiskShare && this.NetName.EndsWith("$")) {
 					return this.NetName.Replace("$", ":");
@@ -291,17 +366,25 @@
 			if (null != this.NetName && this.NetName.StartsWith("/")) {
 				return new DriveInfo(this.NetName).Name;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the full path behind the share, such as "D:\data", from Win32_Share on the server.
+		/// When retry is set, one reconnect is tried, and the new scope is handed back through ref.
+		/// </summary>
+		private string ReadSharePath(HostCfg hostCfg, ref ManagementScope scope, bool retry) {
 			string query = string.Format(@"Select * from Win32_Share where name='{0}'", EscapeWql(this.NetName));
 			try {
 				try {
-					return GetLogicalDiskImpl(scope, query);
+					return ReadSharePathImpl(scope, query);
 				}
 				catch(Exception error) {
 					if (!retry) {
 						throw error;
 					}
 					scope = WmiHelper.Reconnect(hostCfg, scope, error);
-					return GetLogicalDiskImpl(scope, query);
+					return ReadSharePathImpl(scope, query);
 				}
 			}
             catch(Exception error) {
@@ -318,24 +401,57 @@
 			}
 		}
 
-		private string GetLogicalDiskImpl(ManagementScope scope, string query) {
+		private string ReadSharePathImpl(ManagementScope scope, string query) {
 			ManagementObjectCollection.ManagementObjectEnumerator mgmtEnumerator = WmiHelper.GetEnumerator(scope, query);
 			if (mgmtEnumerator.MoveNext()) {
 				string path = mgmtEnumerator.Current["Path"] as string;
 				if (null == path) {
 					throw new Exception("Path is null.");
 				}
-				// "C:\" becomes "C:", the form Win32_Volume uses for DriveLetter.
-				if (path.EndsWith(@"\")) {
-					path = path.Remove(path.Length - 1, 1);
-				}
-				// A share on a subfolder such as "D:\data\logs" resolves to its drive "D:".
-				if (path.Length > 2 && ':' == path[1]) {
-					path = path.Substring(0, 2);
-				}
 				return path;
 			}
 			throw new Exception("Share not found.");
+		}
+
+		/// <summary>
+		/// Cuts a path on the server down to its drive.
+		/// </summary>
+		private static string ToLogicalDisk(string path) {
+			// "C:\" becomes "C:", the form Win32_Volume uses for DriveLetter.
+			if (path.EndsWith(@"\")) {
+				path = path.Remove(path.Length - 1, 1);
+			}
+			// A share on a subfolder such as "D:\data\logs" resolves to its drive "D:".
+			if (path.Length > 2 && ':' == path[1]) {
+				path = path.Substring(0, 2);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Joins a root folder and the remainder below it, which may be null. The result has single
+		/// backslashes, one of them at the end, so that "D:\data\" is no prefix of "D:\database\".
+		/// </summary>
+		private static string NormalizeFolder(string root, string remainder) {
+			char[] separators = new char[] { '\\', '/' };
+			List<string> names = new List<string>(root.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+			int rootCount = names.Count;
+			if (null != remainder) {
+				foreach (string name in remainder.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+					if ("." == name) {
+						continue;
+					}
+					if (".." == name) {
+						// As in any UNC path, ".." does not lead out of the share.
+						if (names.Count > rootCount) {
+							names.RemoveAt(names.Count - 1);
+						}
+						continue;
+					}
+					names.Add(name);
+				}
+			}
+			return string.Join(@"\", names.ToArray()) + @"\";
 		}
 
 		/// <summary>
@@ -347,6 +463,29 @@
 				return value;
 			}
 			return value.Replace(@"\", @"\\").Replace("'", @"\'");
+		}
+
+		/// <summary>
+		/// Takes the key out of a WMI object reference, so Win32_Directory.Name="D:\\data" gives
+		/// D:\data. Anything without a quoted key gives null.
+		/// </summary>
+		private static string GetReferenceKey(object reference) {
+			string text = reference as string;
+			if (null == text) {
+				return null;
+			}
+			int start = text.IndexOf("=\"", StringComparison.Ordinal);
+			if (start == -1) {
+				return null;
+			}
+			start += 2;
+			int end = text.LastIndexOf('"');
+			// Catches an empty key and a missing closing quote.
+			if (end <= start) {
+				return null;
+			}
+			// Backslashes are doubled inside a reference.
+			return text.Substring(start, end - start).Replace(@"\\", @"\");
 		}
 
 		public string AccessPath {
